The screen-id table for usage analytics is one long list mixing pages, popups, message boxes and entries that are neither. If a key is written twice, the later id silently replaces the earlier one; if a dialog is listed without its kind prefix, its lookup never matches. Either way analytics quietly gets a wrong or missing id. Such mistakes, including a repeated key in the option table, should stop the class from initializing, with a message naming the key. Each kind should also be readable on its own. The two existing tables must keep their present contents and key format.

ScreenDictionary is built today by one index initializer on a plain Dictionary. It starts with the page view models, goes on to the popups under a "Screen on Popup" comment, then the message boxes under their own comment, and ends with a handful of keys such as "OpenWeb_UF" that are not view models or dialogs. The sections exist only as comments, so nothing in the code knows which kind an entry belongs to.

The first weakness is what an index initializer does on a repeated key. It assigns through the indexer, and the indexer of Dictionary overwrites. The comment above the table admits this and asks that keys be kept unique by hand. In a list this long, where new entries are naturally made by copying a neighbour, that is a weak safeguard, and the compiler does not help.

Take the popup section, where DetectCLS maps to "2-3-4_DetectCLS" and DetectCLSPrinter to "2-3-7_DetectCLSPrinter". Suppose somebody copies the first line, changes the id and forgets to change the member. Under the present code the key "PopupType.DetectCLS" then yields "2-3-7_DetectCLSPrinter", the id "2-3-4_DetectCLS" is gone, and DetectCLSPrinter has no entry at all. Nothing fails, and the analytics are simply wrong.

The second weakness is the prefix. DlgKeyName puts "PopupType." or "MessageBoxType." before the value, and a lookup built with it only finds keys of that form. An entry written as nameof(PopupType.DetectCLS) compiles, lands in the table as "DetectCLS", and is never found under "PopupType.DetectCLS". Page entries right above are written with nameof, so this is an easy slip to make, and again nothing reports it.

Both mistakes are mistakes in constant data. They are the same on every machine and every start, so the right time to catch them is the first time the class is used after they are written. I want the static constructor to refuse them, and I want the message to carry the offending key, because a TypeInitializationException on its own says little about which line is to blame.

The obvious way to get duplicates refused is the collection initializer form, with a key and value pair in braces, which goes through Add. That would mean rewriting every entry in the table for the sake of punctuation, and it would still not check the prefix. A small private class, ScreenTable, whose indexer setter throws does better: index initializers only need a setter, so the entries themselves keep the syntax they have now. The setter first checks the required prefix, if the table has one, and then checks whether the key is already held.

For the prefix check to mean anything, popups and message boxes have to be separate tables, each with its own prefix. Once they are separate it costs almost nothing to expose them, so I add PageScreenDictionary, PopupScreenDictionary, MessageBoxScreenDictionary and OtherScreenDictionary. Code that wants only the pages, or only the dialogs, no longer has to guess the kind from the text of the key. The last table holds keys such as "OpenWeb_UF" and the two taken from ViewModelAppAnalyzeConstants, which share no common form.

ScreenDictionary stays the whole table, because the normal-mode runner hands it on together with ScreenOptDictionary, and whatever receives it expects every kind in one place. It becomes the join of the four, taken in the order pages, popups, message boxes, others, which is the order the single list has now. The join goes through ScreenTable as well, so a key that appears in two different sections is refused just like one repeated within a section.

With the new code the copied DetectCLS line throws an ArgumentException whose message begins "The popup table already has an entry for 'PopupType.DetectCLS'." The bare "DetectCLS" key throws one saying that the key in the popup table does not start with 'PopupType.'. A correct entry behaves as before: DlgKeyName(MessageBoxType.WebGuide) gives "MessageBoxType.WebGuide", and ScreenDictionary returns "2-6-3_WebGuide" for it both now and afterwards.

The two prefixes become constants shared by DlgKeyName and the tables. If each spelled its own copy, a later change to one would either refuse every dialog entry or let wrong ones through. The text of the prefixes does not change, so every key DlgKeyName returns today is the same afterwards. They are compile-time constants, so DlgKeyName still reads no static state and remains safe to call while the type is being initialized. The prefix test is ordinal, which matches how the dictionary compares keys.

Throwing from a static constructor is severe: the class is unusable for the rest of the process, and since the runner needs these tables, the application probably does not get past its start in normal mode. I accept that because the cause can only be the table itself, never user input or the environment, so a developer meets it on the first run. Logging and carrying on would bring back the silent loss I am trying to end. Repeated values stay legal, since the three SelectCLSsSsid popups deliberately share "2-7-2_CLSSelectSSID".

The pages and the remaining entries get no prefix check, since their keys have no prefix to require. A popup listed among the pages would therefore still be accepted and would show up in the wrong smaller table, though ScreenDictionary would hold it correctly. ScreenOptDictionary moves to the same class so that it gains the duplicate check too; its two entries, including the "{0}" placeholder in "3-7-1_SetupComplete{0}", are untouched, and it is not joined with ScreenDictionary.

One thing has to be checked before relying on this. The values of Screen_SGSCommunicationError and Screen_SkipEISRInstall live elsewhere, and if either happened to equal another key, today's silent overwrite would turn into a failure. The same goes for two members of PopupType or MessageBoxType that shared one numeric value, because ToString would give them one name. Both are unlikely, and simply reading ScreenDictionary once settles it.

A test should do just that: touch ScreenDictionary, then assert that its count equals the sum of the four smaller tables and that each of their entries is found in it with the same id. It should also pin that every popup key starts with "PopupType." and every message box key with "MessageBoxType.", and check a known id from each kind. The refusals sit in a private class, so testing them directly would need reflection; I would leave that out, since any table that breaks the rules already fails the first assertion. The comment on the constructor speaks of only two properties and the one on the initializer describes the overwriting, so they have to change along with the code.

@@ -1,6 +1,8 @@
 /*
- * Holds two read-only lookup tables, filled once by the static constructor, that turn a screen key
- * into the screen id reported to usage analytics. Page view models are keyed by their simple class
+ * Holds the read-only lookup tables, filled once by the static constructor, that turn a screen key
+ * into the screen id reported to usage analytics. ScreenDictionary is the whole table; it is joined
+ * from one table each for the pages, the popups, the message boxes and the remaining entries.
+ * Page view models are keyed by their simple class
  * name through nameof. Popups and message boxes are keyed through DlgKeyName, which prefixes the
  * dialog kind so a dialog value cannot share a key with a view model of the same name. Any caller
  * looking up a dialog must build its key with DlgKeyName as well, or the lookup misses.
@@ -18,7 +20,24 @@
     /// </summary>
     public static class ScreenDictionaries
     {
-        /// <summary>Gets the screen dictionary.</summary>
+        // The prefixes that DlgKeyName puts before a dialog value. The popup table and the message
+        // box table require them on every key.
+        private const string PopupKeyPrefix = "PopupType.";
+        private const string MessageBoxKeyPrefix = "MessageBoxType.";
+
+        /// <summary>Gets the screen-ids of the pages, keyed by the class name of the view model.</summary>
+        public static IReadOnlyDictionary<string, string> PageScreenDictionary { get; }
+
+        /// <summary>Gets the screen-ids of the popups, keyed as <see cref="DlgKeyName"/> returns them.</summary>
+        public static IReadOnlyDictionary<string, string> PopupScreenDictionary { get; }
+
+        /// <summary>Gets the screen-ids of the message boxes, keyed as <see cref="DlgKeyName"/> returns them.</summary>
+        public static IReadOnlyDictionary<string, string> MessageBoxScreenDictionary { get; }
+
+        /// <summary>Gets the ids of the entries listed neither as a page nor as a dialog.</summary>
+        public static IReadOnlyDictionary<string, string> OtherScreenDictionary { get; }
+
+        /// <summary>Gets the screen dictionary, which holds all entries of the four tables above.</summary>
         public static IReadOnlyDictionary<string, string> ScreenDictionary { get; }
 
         /// <summary>Gets the screen option-items dictionary.</summary>
@@ -46,14 +65,14 @@
             // already produced.
             if (key is PopupType)
             {
-                rvKeyName = "PopupType." + key.ToString();
+                rvKeyName = PopupKeyPrefix + key.ToString();
             }
             else if (key is MessageBoxType)
             {
                 // Message box values get their own prefix, so a MessageBoxType and a PopupType
                 // with the same ToString text still produce two distinct keys, for example
                 // "MessageBoxType.WebGuide".
-                rvKeyName = "MessageBoxType." + key.ToString();
+                rvKeyName = MessageBoxKeyPrefix + key.ToString();
             }
             else
             {
@@ -69,22 +88,23 @@
         }
 
         /// <summary>
-        /// Runs once, before the first access to either property; both properties are get-only and
+        /// Runs once, before the first access to any of the properties; all of them are get-only and
         /// are assigned only here. It calls DlgKeyName, which reads no static state, so that call
-        /// works during type initialization. If an exception escapes from here, the runtime wraps
-        /// it in a TypeInitializationException, and every later use of the class fails the same
-        /// way.
+        /// works during type initialization. An entry that ScreenTable refuses throws from here. The
+        /// runtime wraps that exception in a TypeInitializationException, and every later use of
+        /// the class fails the same way, so a mistake in a table shows on the first run.
         /// </summary>
         static ScreenDictionaries()
         {
-            // Index initializers assign through the indexer, so a key written twice keeps the last
-            // value instead of throwing. Keys must therefore stay unique by hand, while values may
+            // Index initializers assign through the indexer, and the indexer of ScreenTable refuses
+            // a key it already holds, so a key written twice fails here instead of silently
+            // replacing the first value. Only the keys have to be unique, while values may
             // repeat: the three SelectCLSsSsid popups all map to "2-7-2_CLSSelectSSID". Keys use
             // the default ordinal, case-sensitive string comparison. Keys written with nameof
             // follow a class rename at compile time. The literal keys such as "WelcomeViewModel"
             // and "CLSFailViewModel" do not, so renaming those classes breaks the match without
             // any error.
-            ScreenDictionary = new Dictionary<string, string>()
+            PageScreenDictionary = new ScreenTable("page")
             {
                 ["WelcomeViewModel"] = string.Empty,
 
@@ -190,8 +210,13 @@
                 [nameof(InstallEISRDecisionViewModel)] = "3-6-4_CheckEIR",
 
                 [nameof(GetDeviceCapabilityViewModel)] = "3-10-1_GetPrinterCapability",
-
-                //// Screen on Popup
+            }.ToDictionary();
+
+            // Screens on a popup. The table refuses a key without the popup prefix, because a lookup
+            // that builds its key with DlgKeyName could never find such an entry. Literal keys have
+            // to spell the prefix out.
+            PopupScreenDictionary = new ScreenTable("popup", PopupKeyPrefix)
+            {
                 [ScreenDictionaries.DlgKeyName(PopupType.DetectCLS)] = "2-3-4_DetectCLS",
                 [ScreenDictionaries.DlgKeyName(PopupType.DetectCLSPrinter)] = "2-3-7_DetectCLSPrinter",
                 [ScreenDictionaries.DlgKeyName(PopupType.MoveToWredSearchPrinterDialog)] = "2-3-13_ContinueCLS",
@@ -212,31 +237,114 @@
                 [ScreenDictionaries.DlgKeyName(PopupType.DetectWiFiPrinter)] = "2-3-8_DetectWiFiPrinter",
                 [ScreenDictionaries.DlgKeyName(PopupType.DetectUSBPrinter)] = "2-3-9_DetectUSBPrinter",
                 [ScreenDictionaries.DlgKeyName(PopupType.DetectWiredLanPrinter)] = "2-3-10_DetectWiredLanPrinter",
-
-                //// Screen on MessageBox
+            }.ToDictionary();
+
+            // Screens on a message box, under the same rule with their own prefix. A popup listed
+            // here by mistake is refused as well.
+            MessageBoxScreenDictionary = new ScreenTable("message box", MessageBoxKeyPrefix)
+            {
                 [ScreenDictionaries.DlgKeyName(MessageBoxType.DetectUnsupportModelCLS)] = "2-11-1_DetectUnsupportModelCLS",
                 [ScreenDictionaries.DlgKeyName(MessageBoxType.DetectUnsupportModelUSB)] = "2-11-2_DetectUnsupportModelUSB",
                 [ScreenDictionaries.DlgKeyName(MessageBoxType.NWTroubleshootGuide)] = "2-3-6_NWTroubleshootGuide",
                 [ScreenDictionaries.DlgKeyName(MessageBoxType.WebGuide)] = "2-6-3_WebGuide",
-
+            }.ToDictionary();
+
+            // Everything else. These keys share no common form, so any key not yet held is accepted.
+            OtherScreenDictionary = new ScreenTable("other")
+            {
                 ["OpenWeb_UF"] = "OpenWeb_UF",
                 ["OpenWeb_SubScription"] = "OpenWeb_SubScription",
                 ["CloseApp"] = "CloseApp",
                 ["PushButton_BackTop"] = "PushButton_BackTop",
                 [ViewModelAppAnalyzeConstants.Screen_SGSCommunicationError] = "3-4-4_SGSCommunicationError",
                 [ViewModelAppAnalyzeConstants.Screen_SkipEISRInstall] = "SkipInstallEIR"
-            };
+            }.ToDictionary();
+
+            // The whole table. Joining goes through the same indexer, so a key that appears in two
+            // of the tables is refused just like one written twice in a single table.
+            ScreenDictionary = new ScreenTable("screen")
+                .Include(PageScreenDictionary)
+                .Include(PopupScreenDictionary)
+                .Include(MessageBoxScreenDictionary)
+                .Include(OtherScreenDictionary)
+                .ToDictionary();
 
             // Looked up separately from ScreenDictionary. The SetupCompleteViewModel id ends in a
             // {0} composite-format placeholder, so it is not a complete id on its own. The second
             // key comes from nameof, so it is the identifier text "Screen_SGSStatus" and not the
             // constant's value, while the value is the constant itself. A lookup keyed by the
             // constant's value matches only if the two strings coincide.
-            ScreenOptDictionary = new Dictionary<string, string>
+            ScreenOptDictionary = new ScreenTable("option")
             {
                 [nameof(SetupCompleteViewModel)] = "3-7-1_SetupComplete{0}",
                 [nameof(ViewModelAppAnalyzeConstants.Screen_SGSStatus)] = ViewModelAppAnalyzeConstants.Screen_SGSStatus,
-            };
+            }.ToDictionary();
+        }
+
+        /// <summary>
+        /// Collects the entries of one table while the static constructor runs. Its indexer lets a
+        /// table be written with an index initializer, but unlike the indexer of a dictionary it
+        /// throws on an entry that can only be a mistake.
+        /// </summary>
+        private sealed class ScreenTable
+        {
+            private readonly string tableName;
+            private readonly string keyPrefix;
+            private readonly Dictionary<string, string> entries = new Dictionary<string, string>();
+
+            /// <summary>Initializes an empty table.</summary>
+            /// <param name="tableName">The name of the table in exception messages.</param>
+            /// <param name="keyPrefix">The text every key must start with, or null to accept any key.</param>
+            public ScreenTable(string tableName, string keyPrefix = null)
+            {
+                this.tableName = tableName;
+                this.keyPrefix = keyPrefix;
+            }
+
+            /// <summary>Adds an entry; an entry already in the table is never replaced.</summary>
+            /// <param name="key">The key of the screen.</param>
+            public string this[string key]
+            {
+                set
+                {
+                    // Ordinal, like the key comparison of the dictionary.
+                    if (this.keyPrefix != null && !key.StartsWith(this.keyPrefix, StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException(
+                            "The key '" + key + "' in the " + this.tableName + " table does not start with '" + this.keyPrefix + "'.",
+                            nameof(key));
+                    }
+
+                    if (this.entries.ContainsKey(key))
+                    {
+                        throw new ArgumentException(
+                            "The " + this.tableName + " table already has an entry for '" + key + "'.",
+                            nameof(key));
+                    }
+
+                    this.entries.Add(key, value);
+                }
+            }
+
+            /// <summary>Adds all entries of another table, in their order.</summary>
+            /// <param name="screens">The table to add.</param>
+            /// <returns>Returns this table, so that calls can be chained.</returns>
+            public ScreenTable Include(IReadOnlyDictionary<string, string> screens)
+            {
+                foreach (KeyValuePair<string, string> screen in screens)
+                {
+                    this[screen.Key] = screen.Value;
+                }
+
+                return this;
+            }
+
+            /// <summary>Gets the collected entries as a read-only dictionary.</summary>
+            /// <returns>Returns the entries.</returns>
+            public IReadOnlyDictionary<string, string> ToDictionary()
+            {
+                return this.entries;
+            }
         }
     }
 }
